Looking up a defense level by id is too brittle. An id with a stray leading or trailing space, which is easy to get when pasting from a sheet, finds nothing, even though the row is plainly there. A blank key does the opposite: it matches any row whose id was left empty, such as a freshly added inspector row, and hands back all-zero probabilities and corrections as if they were real data.

Lookups should ignore surrounding whitespace on both the key and the stored id. A blank key or a blank row should never match. Rows whose ids collide after trimming should be flagged while the asset is edited.

Today `FindByKey` runs `Array.Find` over `arrayData` with `d.defense_id == key`. That is a plain ordinal string equality, and its comment says so: exact match on `defense_id`. The keys come from enemy rows, in `deffense_id` and `coner_deffense_id`. The result feeds straight into the AI setup. There the found row's `const_ballspeed_minus_rev`, `const_direction_rev` and `smash_rev` are copied out, and every `*_per` / `*_stroke_rev` pair becomes a neuron. A wrong match therefore shapes the opponent's behaviour rather than just failing loudly.

Two things go wrong with exact equality. First, whitespace. If a row's id is "DEF_01" and the key arrives as "DEF_01 ", the lookup returns null, although the intended row exists. Second, blanks. A new row added in the inspector has an empty `defense_id`, and the empty string equals "". If an enemy row has an empty `deffense_id` or `coner_deffense_id`, the key "" matches that blank row. The caller then gets zero for every probability and correction, and nothing signals a problem. Null behaves the same way, because `null == null` is true for strings.

The fix makes one rule for what counts as the same key and applies it everywhere. I add a public static `NormalizeKey` on the holder that turns null into an empty string and trims everything else. On `Data_Defense_levelInfo` I add `MatchesKey`, which normalizes its own `defense_id`. It returns false when that is empty, and otherwise compares it with the normalized key. `FindByKey` normalizes the key first and returns null at once for a blank one. Otherwise it keeps using `Array.Find`, now with `MatchesKey`. Placing the match on the row type keeps the rule next to the field it describes, so any other lookup written later cannot drift from it.

I considered a case-insensitive comparison as well. Nothing in the data shows ids that differ only by case, and loosening case could merge ids that are meant to be distinct. I keep the comparison ordinal and case-sensitive and only trim. I also considered trimming the stored ids in `OnEnable`. That would change the asset's contents in memory and could mark it dirty in the editor, so I normalize at comparison time and leave the serialized data untouched. The field layout and names stay the same, so the asset format and anything that serializes `Data_Defense_levelInfo` are unaffected. Adding methods to the class does not change what Unity or a packet serializer writes.

Trimming creates a new way to collide: "DEF_01" and "DEF_01 " are now the same key, and `Array.Find` returns whichever comes first. Instead of leaving that silent, I add `OnValidate`. Unlike `OnEnable`, it returns early if `arrayData` is null. For each row with a non-blank normalized id, it checks the earlier rows through `MatchesKey` and logs a warning naming the id and both row indices. It warns once per shadowed row. This is a quadratic scan, which is acceptable for an editor-only check on a small table, and it never changes the data.

Two examples. First: `arrayData` holds a blank row followed by a row "DEF_01", and the key is "". Under the present code the result is the blank row with every float at zero. Under the new code, `NormalizeKey` gives "", and `FindByKey` returns null before searching. Second: the same data with the key " DEF_01". At present the result is null. With the change the key normalizes to "DEF_01", the blank row fails `MatchesKey` because its own id is empty, and the second row is returned.

The one behaviour a caller notices is that a blank key now yields null where it could previously yield a blank row. An unknown id already yields null, so callers should already handle it. The AI setup dereferences the result directly, though, so that path probably still needs to be checked for enemy rows with an empty defense id. I also update the comment on `FindByKey`, which would otherwise still claim an exact match, and I document the matching rule on `defense_id`.

A test should pin four things: a key with surrounding spaces finds the trimmed row; "" and null both return null even when a blank row exists; a row with a blank id is never returned; and exact ids keep returning the same row as before, including the first of two identical ids.

@@ -7,9 +7,14 @@
 
 	public Data_Defense_levelInfo FindByKey (string key) 
 	{
-		// Exact match on defense_id. Enemy rows hold ids of this kind in deffense_id and
-		// coner_deffense_id.
-		return Array.Find (arrayData, (Data_Defense_levelInfo d) => d.defense_id == key);
+		// Match on defense_id after trimming surrounding whitespace on both sides. Enemy rows hold
+		// ids of this kind in deffense_id and coner_deffense_id. A blank key, or a row with a blank
+		// id, never matches, so an empty id gives null instead of an unfilled row.
+		string wanted = NormalizeKey (key);
+		if (wanted.Length == 0) {
+			return null;
+		}
+		return Array.Find (arrayData, (Data_Defense_levelInfo d) => d.MatchesKey (wanted));
 	}
 
 	void OnEnable() {
@@ -17,12 +22,40 @@
 			arrayData = new Data_Defense_levelInfo[0];
 		}
 	}
+
+	void OnValidate() {
+		if(arrayData == null) {
+			return;
+		}
+		for(int i = 0; i < arrayData.Length; i++) {
+			string id = NormalizeKey(arrayData[i].defense_id);
+			if(id.Length == 0) {
+				continue;
+			}
+			for(int j = 0; j < i; j++) {
+				if(arrayData[j].MatchesKey(id)) {
+					Debug.LogWarning("Data_Defense_levelDataHolder: defense_id '" + id + "' at row " + i + " is shadowed by row " + j + ".");
+					break;
+				}
+			}
+		}
+	}
+
+	// The form in which defense ids are compared: null becomes empty, whitespace is trimmed.
+	public static string NormalizeKey (string key)
+	{
+		return key == null ? string.Empty : key.Trim ();
+	}
 }
 
 
 [Serializable]
 public class Data_Defense_levelInfo
 {
+	/// <summary>
+	/// Key used by FindByKey. It is compared after trimming surrounding whitespace; a blank id
+	/// marks an unused row and is never returned by a lookup.
+	/// </summary>
 	public string defense_id;	//방어력 정보.
 	/// <summary>
 	/// Below, each *_per is paired with the *_stroke_rev that follows it, per hit grade: bad, good,
@@ -66,4 +99,14 @@
 	public float const_direction_rev;	//CONST BALL CONTROL 서브기술 사용 시 볼 방향 보정 값
 	public float smash_rev;	//ACE SMASH 서브기술 사용 시 보정 값
 	public float aibalance_rev;	//AI밸런스 서브보정 값
+
+	/// <summary>
+	/// True when this row's defense_id names the given key. Surrounding whitespace on either side
+	/// is ignored, and a row with a blank id never matches.
+	/// </summary>
+	public bool MatchesKey (string key)
+	{
+		string id = Data_Defense_levelDataHolder.NormalizeKey (defense_id);
+		return id.Length > 0 && id == Data_Defense_levelDataHolder.NormalizeKey (key);
+	}
 }
